The UDP link always sends to the same port number it binds to, so two programs on one host, or a peer that listens on a different port than it receives on, cannot talk to each other through it. With address reuse and broadcast turned on, a shared port also means the link hears its own broadcasts. I would like to be able to send to a different port than the one I listen on, and have that setting survive saving and loading. Existing configurations, including saved data that lacks the setting, must behave exactly as today.

Today the class has a single `Port` property that does two jobs. `OpenHelper` binds the socket to `AddressBind:Port`. `SendErtd(byte[])` builds its destination as `AddressSend + ":" + Port`. The summary on the property says this outright: "Port that is both bound and sent to." The only way to reach a different port is the `SendErtd(buffer, destination)` overload, where the caller spells out a full endpoint for every send. That is not a setting of the link, so anything that drives the link through the plain `SendErtd(buffer)` call cannot use it.

In practice this rules out a common arrangement: two processes on one machine, each listening on its own port and sending to the other's. It also causes a nuisance in the default setup. The socket binds to 0.0.0.0 with `ReuseAddress` and `EnableBroadcast`, sends to 255.255.255.255 on the same port, and therefore receives its own datagrams back through `ReceiveThread`.

I will add a public `SendPort` property. A value of 0 means "use `Port`", which keeps every existing object's behaviour unchanged. It is an auto-property, and a fresh instance already has `SendPort` at 0, so the constructors do not need to touch it. A small private `EffectiveSendPort` getter resolves the value: `SendPort` when it is non-zero, otherwise `Port`. `SendErtd(byte[])` then builds `AddressSend + ":" + EffectiveSendPort`. The bind in `OpenHelper` stays on `Port`, so receiving is untouched.

I considered letting `AddressSend` carry an optional ":port" suffix instead of adding a new property. That would overload a string that is already serialized and shown in `ConnectionInfo`, and an IPv4 address with a port glued on reads poorly in the format string. I also considered adding a constructor overload that takes both ports. Nothing here needs one, since callers can set the property, and XML serialization goes through the parameterless constructor anyway.

Serialization needs care. The binary format is keyed: `UdpPort`, `UdpAddressBind` and so on, all carrying a "Udp" prefix so they do not clash with the keys `ERTD_MulticastClient` adds. I will write a new `UdpSendPort` key in `GetObjectData`. The deserializing constructor cannot simply call `info.GetValue("UdpSendPort", ...)`, because data saved before this change lacks the key and `GetValue` would throw. Instead it walks the `SerializationEntry` items of `info` and takes the value only when the name matches, falling back to 0. Older saved objects therefore load with `SendPort` at 0 and send exactly where they did before. `SerializationEntry` lives in System.Runtime.Serialization, which is already imported.

On the XML side the new property is a plain public int, so it is written and read like `Port`. Missing elements in older XML leave it at 0.

`ConnectionInfo` should not hide the difference once someone uses it. I do not want to change `ConnectionInfoFormat` or the text for existing setups, and subclasses probably set their own format strings with positional arguments. So I keep the `string.Format` call as it is and append " SendPort=N" only when `SendPort` is non-zero and differs from `Port`. For every current configuration the text is identical.

Here are two examples. With `Port` = 5000, `AddressSend` = "255.255.255.255" and `SendPort` left at 0, the destination is "255.255.255.255:5000" before and after. `ConnectionInfo` reads "UDP: Port=5000 Bind=0.0.0.0 Send=255.255.255.255" in both cases. With `SendPort` = 5001, the present code still sends to "255.255.255.255:5000" because it ignores anything but `Port`. The new code sends to "255.255.255.255:5001" while still binding to 5000, and `ConnectionInfo` gains " SendPort=5001". Setting `SendPort` equal to `Port` behaves like 0 and adds nothing to the info text.

A few edge cases. A negative or out-of-range `SendPort` makes `IPEndPoint.Parse` throw inside `SendTo`. That path already catches the exception, logs it and raises `OnError`, returning false so the base send is skipped. That is the same treatment a bad `AddressSend` gets today, so I add no separate validation. The explicit-destination overload is unaffected, because it never consulted `Port`. The multicast subclasses derive from this class and call the base `GetObjectData`; the client calls `OpenHelper` directly and the host calls the base `Open`, which calls it. They will carry the extra key, and their own keys do not collide with it. Whether they send through `SendErtd(byte[])` with their own address still has to be checked, but with `SendPort` at 0 nothing changes for them either way. I also need to update the class summary and the `Port` summary, since both state that sends go to `Port`.

A test should pin down several things. First, a binary round trip keeps `SendPort`. Second, an object deserialized from an info that lacks `UdpSendPort` comes back with 0. Third, two instances on the loopback address, bound to different ports with crossed `SendPort` values, receive each other's datagrams. Fourth, `ConnectionInfo` is unchanged when `SendPort` is 0.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// UDP endpoint bound to AddressBind:Port. Every datagram received is passed on as received
-    /// data, with the sender's endpoint as its source, and sent data goes to AddressSend:Port.
-    /// Only the settings written in GetObjectData survive binary serialization, and the socket is
+    /// data, with the sender's endpoint as its source, and sent data goes to AddressSend on
+    /// SendPort, or on Port while SendPort is 0. Only the settings written in GetObjectData
+    /// survive binary serialization, and the socket is
     /// rebuilt by Open.
     /// </summary>
     [Serializable]
@@ -31,9 +32,15 @@
         #region Public Properties
 
         /// <summary>
-        /// Port that is both bound and sent to.
+        /// Port the socket is bound to, and the port SendErtd(buffer) sends to while SendPort is 0.
         /// </summary>
         public int Port
+        { get; set; }
+
+        /// <summary>
+        /// Port that SendErtd(buffer) sends to. 0 means the same port as Port.
+        /// </summary>
+        public int SendPort
         { get; set; }
 
         /// <summary>
@@ -67,7 +74,10 @@
         {
             get
             {
-                return string.Format(System.Globalization.CultureInfo.InvariantCulture, ConnectionInfoFormat, Port, AddressBind, AddressSend);
+                string info = string.Format(System.Globalization.CultureInfo.InvariantCulture, ConnectionInfoFormat, Port, AddressBind, AddressSend);
+                if (SendPort != 0 && SendPort != Port)
+                    info += string.Format(System.Globalization.CultureInfo.InvariantCulture, " SendPort={0}", SendPort);
+                return info;
             }
         }
 
@@ -137,11 +147,12 @@
         }
 
         /// <summary>
-        /// Sends to AddressSend:Port. The buffer is dropped while the link is closed.
+        /// Sends to AddressSend on SendPort, or on Port while SendPort is 0. The buffer is dropped
+        /// while the link is closed.
         /// </summary>
         public override void SendErtd(byte[] ertdBuffer)
         {
-            if (SendTo(ertdBuffer, AddressSend + ":" + Port))
+            if (SendTo(ertdBuffer, AddressSend + ":" + EffectiveSendPort))
                 base.SendErtd(ertdBuffer);
         }
 
@@ -175,6 +186,11 @@
             thread.Start(socket);
         }
 
+        private int EffectiveSendPort
+        {
+            get { return SendPort != 0 ? SendPort : Port; }
+        }
+
         private bool SendTo(byte[] ertdBuffer, string destination)
         {
             Socket socket = udpSocket;
@@ -252,6 +268,16 @@
             AddressBind = (string)info.GetValue("UdpAddressBind", typeof(string));
             AddressSend = (string)info.GetValue("UdpAddressSend", typeof(string));
             RxBufferSize = (int)info.GetValue("UdpRxBufferSize", typeof(int));
+            int sendPort = 0;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "UdpSendPort")
+                {
+                    sendPort = (int)entry.Value;
+                    break;
+                }
+            }
+            SendPort = sendPort;
         }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
@@ -264,6 +290,7 @@
             info.AddValue("UdpAddressBind", AddressBind);
             info.AddValue("UdpAddressSend", AddressSend);
             info.AddValue("UdpRxBufferSize", RxBufferSize);
+            info.AddValue("UdpSendPort", SendPort);
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
